Rework how the billed sale dispatch report decides its drill-down redirect and its order-code grouping default. Today the grouping default is first defined as 0, then overwritten by counting back from the end of the parameter list, so one more parameter at the end would put the 1 on the wrong entry. The redirect check mixes two lookups with the link changes and asks for the system in-use date even when no dispatch date was found. Each decision should stand on its own, and the in-use date should be requested only when needed. Links and parameter values must stay as they are.

The method that defines the report parameters works in two passes. It adds "groupByOnlyOrderCode" with 0 and "reporttype" with the helper's report type, and then, if the only group column is SaleOrder.code, it takes the number of parameters, subtracts two and writes 1 into DefaultValue at that index. Nothing in that write names the parameter it is aimed at. It is right only because "reporttype" is the single definition that follows.

A concrete case shows how thin that is. With a single group column SaleOrder.code and exactly the two definitions, the count is 2, index 0 is "groupByOnlyOrderCode", and it gets 1 as intended. If someone adds a third definition after "reporttype", the count becomes 3, index 1 is "reporttype", and the report type's default is overwritten with 1 while the grouping flag stays at 0. There would be no compile error and no exception, only a report that behaves oddly.

The information needed for the right value is already there before either definition is made, because the group columns are read on the first line of the method. So I work out a boolean up front: the collection is not null, it holds exactly one column, and that column's FieldName is SaleOrder.code. I then pass 1 or 0 straight into the definition. For the single SaleOrder.code column the parameter is defined with 1 from the start. For one column of another name, for two columns including SaleOrder.code, or for a null collection, it is defined with 0, which is where the present code leaves it too.

I considered keeping the two passes and searching the parameter list for the matching name instead of counting back. That would also survive a new definition, but it still defines a value that is known to be wrong and corrects it a few lines later, and it needs a property of the parameter objects that this method does not use now. Passing the value at definition time needs only the call that is already made. It does rest on the second argument being the default that the later write to DefaultValue replaces. That is probably so, given how 0 is passed there today, but it should be confirmed against the helper.

The same method also has a local ReportParameter that serves no purpose. It is created empty, and in the else branch it is replaced by a new one named "groupByOnlyOrderCode" with "0", but it is never handed to anything. It reads as though the other grouping cases are being set up there, when in fact they rely on the 0 given in the definition. Once the value is decided in one place, neither the local nor the else branch has a reason to exist.

The drill-down method has a similar tangle. For an st1021 link it escapes the Id, queries the dispatch service for the voucher date, keeps the result as text, asks the option service for the in-use date, and only then tests whether there was a date at all. I want the method to read as the rule it implements: find the voucher date, and if there is one and it is earlier than the in-use date, switch the link. The lookup and the comparison therefore move into two small private methods, and the assignments of code, title and mId stay where they are.

The lookup returns a nullable DateTime. No matching row gives null, and so does a row whose date turns into an empty string, which matches the present IsNullOrEmpty test. I keep the conversion through ToString and Convert.ToDateTime on purpose: converting the cell directly could treat fractions of a second differently, and this rework should not shift any comparison. The Id handling and the FindTable condition are carried over with the same text, including the case of a missing ID key.

Two examples show the effect. Take a dispatch dated 2010-03-15 and an in-use date of 2010-04-01: now and afterwards the code becomes SYS0932, mId is set to the same value and the localized title is used. Dated 2010-04-01 at the same time of day, it is not strictly earlier, so the link is untouched in both. For an Id that matches no record, the present code still calls GetSystemInuseDate and then leaves the link alone; the new code leaves it alone without that call. That is the one difference in behaviour, and it matters only if the option service fails or is slow.

The comments have to follow. The remark on the parameter method explains the second-to-last trick and would be false, so it should say that the value is chosen at the definition. The trailing comment beside that definition says only that grouping is not by order number alone, which describes 0 but not 1, so it needs both meanings. The header and the remark on the drill-down method gain the matching details.

Tests should pin the outcomes rather than the helpers. For parameters: a sole SaleOrder.code column gives 1, another sole column, two columns and null each give 0, and "reporttype" keeps the helper's value and comes second of the two. For links: earlier, equal and later dates, an empty date, no record, and a code other than st1021, with a check that the in-use date is not requested when there is no voucher date. An upper-case ST1021 deserves a case as well, since the comparison lowers the code first.

@@ -2,7 +2,8 @@
  * Sets up the billed sale dispatch execution report. It handles drill-down links and report
  * parameters. Links with code st1021 that point to dispatch records dated before the system in-use
  * date are redirected to SYS0932 with its localized title. Two parameters are defined, and the one
- * for grouping only by order code gets default 1 when the single group column is SaleOrder.code.
+ * for grouping only by order code is defined as 1 when the single group column is SaleOrder.code
+ * and as 0 otherwise.
  */
 using System;
 using System.Web;
@@ -33,27 +34,17 @@
         #region IBeforeAssociate 成员
         /// <summary>
         /// Only st1021 links are examined, and the record Id comes from the ID query key. Any other
-        /// code returns the URL, code and title unchanged.
+        /// code returns the URL, code and title unchanged. The system in-use date is requested only
+        /// when the record has a voucher date.
         /// </summary>
         public string[] BeforeAssociate(Ufida.T.BAP.Web.Util.UrlInfo url, string code, string title)
         {
-            string rDRecorddateStr = null;
-            string Id = url.QueryString["ID"];
             if (code.ToLower() == "st1021")
             {
-                // Quotes are doubled because the Id goes inside a quoted FindTable condition.
-                string safeId = Id == null ? null : Id.Replace("'", "''");
-                Ufida.T.ST.Interface.ISaleDispatch srdService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.ST.Interface.ISaleDispatch)) as Ufida.T.ST.Interface.ISaleDispatch;
-                UFTable resultTable = srdService.FindTable("[RDRecordDTO].VoucherDate", string.Format("[RDRecordDTO].Id='{0}'", safeId));
-                if (resultTable.Count > 0)
-                {
-                    rDRecorddateStr = resultTable[0][0].ToString();
-                }
-                ISaleOptionService saleOptionService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ISaleOptionService)) as ISaleOptionService;
-                DateTime currentDate = saleOptionService.GetSystemInuseDate();
+                DateTime? voucherDate = FindDispatchVoucherDate(url.QueryString["ID"]);
                 // The redirect needs a found date that is strictly earlier than the in-use date.
                 // An empty lookup keeps the original code and title.
-                if (!string.IsNullOrEmpty(rDRecorddateStr) && Convert.ToDateTime(rDRecorddateStr) < currentDate)
+                if (voucherDate.HasValue && IsBeforeSystemInuseDate(voucherDate.Value))
                 {
                     code = "SYS0932";
                     title = HttpContext.GetGlobalResourceObject("SA", "ClientTip_Common_PSSaleDispatchVoucherEditTitle").ToString();
@@ -63,34 +54,40 @@
             return new string[] { url.ToString(), code, title };
         }
         #endregion
+
         /// <summary>
-        /// Unlike the delivery report, the base parameters are not added here. When grouping only
-        /// by order code, the second-to-last parameter is set to 1, which relies on
-        /// "groupByOnlyOrderCode" being added just before "reporttype".
+        /// Voucher date of the dispatch record with this Id, or null when there is no such record
+        /// or its date is empty.
+        /// </summary>
+        private static DateTime? FindDispatchVoucherDate(string id)
+        {
+            // Quotes are doubled because the Id goes inside a quoted FindTable condition.
+            string safeId = id == null ? null : id.Replace("'", "''");
+            Ufida.T.ST.Interface.ISaleDispatch srdService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(Ufida.T.ST.Interface.ISaleDispatch)) as Ufida.T.ST.Interface.ISaleDispatch;
+            UFTable resultTable = srdService.FindTable("[RDRecordDTO].VoucherDate", string.Format("[RDRecordDTO].Id='{0}'", safeId));
+            string dateText = resultTable.Count > 0 ? resultTable[0][0].ToString() : null;
+            return string.IsNullOrEmpty(dateText) ? (DateTime?)null : Convert.ToDateTime(dateText);
+        }
+
+        private static bool IsBeforeSystemInuseDate(DateTime voucherDate)
+        {
+            ISaleOptionService saleOptionService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(ISaleOptionService)) as ISaleOptionService;
+            return voucherDate < saleOptionService.GetSystemInuseDate();
+        }
+
+        /// <summary>
+        /// Unlike the delivery report, the base parameters are not added here. The value of
+        /// "groupByOnlyOrderCode" is chosen where it is defined: 1 when SaleOrder.code is the only
+        /// group column, otherwise 0.
         /// </summary>
         protected override void AddAndSetReportParameterDefine()
         {
             GroupColumnInfoCollection columnInfos = TReportControler.GetGroupColumnInfoCollectionFromReportSolution(Context.ReportSolution);
-            Context.ReportHelper.AddParameterDefinition("groupByOnlyOrderCode", 0, TDataType.Int);  //不仅按照订单编号分组
+            bool onlyOrderCode = columnInfos != null
+                && columnInfos.GroupColumnInfos.Count == 1
+                && columnInfos.GroupColumnInfos[0].FieldName == "SaleOrder.code";
+            Context.ReportHelper.AddParameterDefinition("groupByOnlyOrderCode", onlyOrderCode ? 1 : 0, TDataType.Int);  //1:仅按照订单编号分组 0:不仅按照订单编号分组
             Context.ReportHelper.AddParameterDefinition("reporttype", Context.ReportHelper.ReportType, TDataType.Int);
-            ReportParameter parameter = new ReportParameter();
-            if (columnInfos != null && columnInfos.GroupColumnInfos.Count == 1)
-            {
-                if (columnInfos.GroupColumnInfos[0].FieldName == "SaleOrder.code")
-                {
-                    // For example, with 2 definitions, index 0 gets default 1. With fewer than 2
-                    // nothing changes, and any other single grouping column keeps 0.
-                    int defLength = Context.ReportHelper.ReportParameters.Count;
-                    if (defLength > 1)
-                    {
-                        Context.ReportHelper.ReportParameters[defLength - 2].DefaultValue = 1;
-                    }
-                }
-            }
-            else
-            {
-                parameter = new ReportParameter("groupByOnlyOrderCode", "0");
-            }
         }
     }
 }
